When adding an invoice item with a bad number, the dialog only says "Enter a valid value." and leaves the user to guess which of five inputs is wrong. The message should name the offending input and what it accepts, and put the cursor there.

The add handler parses packages, quantity, unit value, net weight and gross weight in one condition joined with "or", and that same condition also rejects a quantity of zero or less. Whichever part fails, control reaches the same message box, so by the time the user is told anything, the knowledge of which input failed is gone. Focus isn't moved either. The quantity rule is the worst case: a 0 is a perfectly good number, yet the text gives no hint that it must be positive.

I want to split the condition into one check per input, in the order they are tested now, each returning as soon as it fails. Listing every bad input in a single message is an alternative, but focus can only go to one of them, and stopping at the first failure matches how the condition short-circuits today. Since each check needs the same focus and message steps, a small private helper taking the control and the text keeps the checks to a line each.

With packages "2" and quantity "0", the present code shows "Enter a valid value."; afterwards it focuses txtQuantity and shows "Quantity must be a whole number greater than zero." With valid packages and quantity but a net weight of "abc", the generic text becomes "Net weight must be a number." and txtNetWeight gets the focus.

What is accepted must not move: packages and weights may still be zero or negative, so the comment above the checks remains true. Every out variable is still assigned on the path that goes on to build the item, because each failure returns. One limit remains: a packages value too large for an int is also told to be a whole number, which is imprecise but still points at the right input. A test should pin the message and the focused control for each of the five inputs, quantity at 0 and -1, and that two bad inputs produce only one message. Anything that matches the old generic text would have to follow, which still has to be checked.

@@ -85,13 +85,11 @@
             }
             // Only quantity must be positive. Packages and weights only need to parse, so zero or
             // negative values pass.
-            if (!int.TryParse(txtPackages.Text, out packages) || !int.TryParse(txtQuantity.Text, out quantity) || quantity <= 0
-                || !float.TryParse(txtUnitValue.Text, out unitValue) || !float.TryParse(txtNetWeight.Text, out netWeight)
-                || !float.TryParse(txtGrossWeight.Text, out grossWeight))
-            {
-                MessageBox.Show("Enter a valid value.");
-                return;
-            }
+            if (!int.TryParse(txtPackages.Text, out packages)) { ShowInputError(txtPackages, "Packages must be a whole number."); return; }
+            if (!int.TryParse(txtQuantity.Text, out quantity) || quantity <= 0) { ShowInputError(txtQuantity, "Quantity must be a whole number greater than zero."); return; }
+            if (!float.TryParse(txtUnitValue.Text, out unitValue)) { ShowInputError(txtUnitValue, "Unit value must be a number."); return; }
+            if (!float.TryParse(txtNetWeight.Text, out netWeight)) { ShowInputError(txtNetWeight, "Net weight must be a number."); return; }
+            if (!float.TryParse(txtGrossWeight.Text, out grossWeight)) { ShowInputError(txtGrossWeight, "Gross weight must be a number."); return; }
             // SNo is the count plus one, so the first item gets 1; earlier numbers are not
             // renumbered after a removal. The subtotal is quantity × unit value, so 3 × 2.5 gives
             // 7.5.
@@ -118,6 +116,14 @@
             txtUnitValue.Clear();
             BindItems();
             txtDescription.Focus();
+        }
+
+        private static void ShowInputError(Control input, string message)
+        {
+            // Focus moves first, so the cursor is already in the rejected input when the message
+            // is closed.
+            input.Focus();
+            MessageBox.Show(message);
         }
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
